In the test record list, a record whose accuracy could not be worked out shows text like "正确率NaN%" or a bare "正确率%". A teacher cannot tell whether that is a score or a fault. Such a row should say plainly, in subdued text, that no accuracy is available. Rows with a real percentage, including 0%, must look exactly as they do now.

SetAccuracy copies whatever string it receives straight into lblAccuracy. The callers build that string by multiplying a record's accuracy by 100 and formatting it between "正确率" and "%". The accuracy is probably a floating-point value, and if it was ever derived from a test with no counted questions it can be NaN. Formatting does not fail on that; it yields a normal-looking string with a symbol where the number belongs. A value that is absent altogether, if the type allows it, formats to "正确率%". Either way nothing throws, and the row presents the fault as though it were a result.

The row is a good place to catch this, because it is the last point before the teacher sees the text and both screens that build these rows go through it. Throwing an ArgumentException from SetAccuracy would be worse: the callers fill rows record by record, so one bad record would probably stop the rest from appearing. Changing the parameter to a number would allow a cleaner check, but it would break callers that already pass a formatted string, so the signature stays as it is.

To recognise a bad text I look for the absence of any digit instead of comparing with "NaN". The NaN and infinity symbols depend on the culture, and on a Chinese system they may well be words, so a literal comparison would miss them. None of those symbols should contain a digit, while every real percentage does. With "正确率85%" the label gets "正确率85%" under the present line and under the new ones. With "正确率NaN%" the present line displays exactly that, while the new code displays "正确率暂无数据" in a lighter grey. "正确率0%" contains a digit, so a genuine zero remains a score and is not mistaken for missing data.

A null or empty string also leads to the notice, where today it leaves the label blank; that is the one other difference a caller could notice. The colour has to be set in both branches, because a row given a bad accuracy first and a good one later would otherwise keep the lighter grey. For that reason the normal text colour becomes a shared field, used by rowLabel as well, with the same 74, 74, 74 value, so the two places cannot drift apart. I do not judge whether a number is plausible: something like "正确率8500%" still goes through unchanged, since deciding on a valid range belongs with whoever computes the value.

A test should pin down that "正确率85%" and "正确率0%" come through verbatim in the normal colour, and that "正确率NaN%", "正确率%", an empty string and null all give the notice in the lighter one. It should also call SetAccuracy twice on one row, bad then good, and check that both text and colour recover. The label is private, so such a test would find it through the control's Controls collection.

@@ -17,6 +17,11 @@
         private Label lblAccuracy;
         private Label lblTip;
 
+        // Shown in place of an accuracy that carries no number, e.g. "正确率NaN%" or "正确率%".
+        private const string NoAccuracyText = "正确率暂无数据";
+        private static readonly Color ValueColor = Color.FromArgb(74, 74, 74);
+        private static readonly Color NoValueColor = Color.FromArgb(170, 170, 170);
+
         public VertifyRecordList()
         {
             InitializeComponent();
@@ -27,9 +32,38 @@
             lblNumber.Text = text;
         }
 
+        /// <summary>
+        /// Shows the accuracy text; a text without any digit is replaced by a greyed notice.
+        /// </summary>
         public void SetAccuracy(string text)
         {
-            lblAccuracy.Text = text;
+            if (hasDigit(text))
+            {
+                lblAccuracy.Text = text;
+                lblAccuracy.ForeColor = ValueColor;
+            }
+            else
+            {
+                lblAccuracy.Text = NoAccuracyText;
+                lblAccuracy.ForeColor = NoValueColor;
+            }
+        }
+
+        // The NaN and infinity symbols depend on the culture, so look for digits instead.
+        private static bool hasDigit(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetExpression(Image img)
@@ -48,7 +82,7 @@
             lbl.AutoSize = false;
             lbl.BackColor = Color.Transparent;
             lbl.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            lbl.ForeColor = Color.FromArgb(74, 74, 74);
+            lbl.ForeColor = ValueColor;
             lbl.Location = new Point(x, 0);
             lbl.Size = new Size(width, 60);
             lbl.TextAlign = ContentAlignment.MiddleLeft;
